The bank search screen has two copies of the rule that sorts banks into popular and other: one runs when the full list arrives, the other when the user searches. The two must stay in step by hand, as must the pairs of calls that refresh the list and the empty-state texts afterwards. Please simplify this so that the grouping rule and the refresh sequence each exist in one place. Nothing the user sees may change: same groups, same order, same matches, same empty state, and a group without banks is still passed on as null.

The screen decides in two places which group a bank belongs to. UpdateAllBanksAsync walks the incoming banks, copies each into _allBanks, and puts it into _allPopularBanks or _allOtherBanks depending on IsPopular. FilterBanks walks _allBanks, checks the name with ContainsCI, and then repeats the same IsPopular branch into _filteredPopularBanks or _filteredOtherBanks. Only the name check and the destination fields really differ.

Most of the bulk in both loops is lazy creation. Every list starts as null and is created just before its first Add, so the same null check and allocation appear five times across the two methods. This hides the one decision that matters, and a change to the grouping, such as a third group or a different criterion, would have to be made twice. If one copy were missed, the full list and the search results would sort the same bank differently.

There is a second, smaller repetition. Every path that changes the displayed banks calls UpdateBanks and then UpdateSearchViews with the same two lists: the blank-text branch of the search handler, UpdateAllBanksAsync and FilterBanks. Nothing enforces the pairing. A path that called only the first could leave the empty-state texts describing the previous result.

I want one method that takes banks and an optional filter and returns both groups, and one method that shows a pair of groups. GroupBanks does the first job. It is static because it needs nothing from the activity, and it returns a tuple because the two lists are always produced and consumed together. ShowBanks does the second job and keeps the present order, with UpdateBanks first and UpdateSearchViews after it.

The null result for an empty group has to survive. It would be tidier to start with two empty lists, but the present code hands null to UpdateBanks when a group has no bank, and the adapter behind it may well treat null and empty differently, for instance when it decides whether to draw a section header. I would have to check that before changing it, and it is not part of this job. GroupBanks therefore still creates each list only when its first bank arrives, using the null-coalescing assignment.

Null input matters too. When no banks arrive, _allBanks stays null today, and FilterBanks then calls Any on that null field. UpdateSearchViews likewise calls Any on groups that may be null. The code therefore already relies on an Any that tolerates null, presumably a helper from the project. I keep the same guard around the loop in GroupBanks, on the same IReadOnlyList type that UpdateAllBanksAsync already calls it on, so an empty or missing list gives two null groups as it does now.

_allBanks itself stays a separate copy of the incoming list. Storing the reference that was passed in would be shorter, but a later change to that list by its owner would then leak into filtering. Building a new list from the incoming one when it has any bank, and leaving the field null otherwise, gives exactly what the loop produces today.

For the filter I considered passing a predicate. That is more general than this screen needs, because there is only one criterion, the name. An optional string where null means every bank reads plainly at both call sites. The blank case is already diverted in the search handler, which restores the stored groups, so GroupBanks does not need to interpret blank text.

A concrete case shows the equivalence. Suppose the incoming banks are North Savings, popular, then Harbour Credit, not popular, then South Savings, popular. At present the loop leaves _allPopularBanks with North Savings and South Savings and _allOtherBanks with Harbour Credit. With GroupBanks called on the copied list without a filter, the name check is skipped and the same branch fills the same two lists in the same order, which are then assigned to the same two fields.

Now take the filter Savings on those banks. Today North Savings and South Savings match and land in _filteredPopularBanks, while _filteredOtherBanks remains null. The new loop skips Harbour Credit because its name does not contain the filter, and returns the two savings banks as popular and null as other. With a filter such as Quartz nothing matches in either version, both groups are null, hasBanks is false, and the two empty-state texts are shown.

The two filtered fields can then go. FilterBanks resets them at its start and passes them on at its end, so they act as locals with a longer lifetime. As locals they can no longer be mistaken for state that some other method may read, and the comment describing them goes with them. The unfiltered groups do need to remain fields, since the blank-text branch restores them without grouping again.

In UpdateSearchViews the two intermediate booleans are used only to compute hasBanks, so one expression says the same. The second check is now skipped when the first already succeeds, which does not affect the value. The comment at the head of the file names UpdateBanks and UpdateSearchViews as the common end of both search paths, so it should point to ShowBanks instead.

Nothing changes for the rest of the program. The navigation service maps the MoneyTransferSearchBank key to this activity type, and the type keeps its name. The signature of UpdateAllBanksAsync is also unchanged, so whatever command wraps it still fits. The new methods are private to the activity, and the removed fields were private as well.

Tests should pin down the grouping itself: mixed input keeps its order inside each group, a list with only popular banks gives null for the other group, an empty list gives null for both, and a filter that matches one group leaves the other null. On the screen, it is worth checking that a search without matches shows the empty-state texts and that clearing the text afterwards brings the full groups back. That sequence goes through ShowBanks on both branches, so it covers the shared refresh too.

@@ -4,7 +4,7 @@
  * list in through UpdateAllBanksAsyncCommand, which this activity assigns while it is subscribed.
  * The list is split once and kept in fields. Each change to the search text schedules a delayed
  * pass that either restores the full groups or builds filtered ones from _allBanks. Both paths end
- * in UpdateBanks, which feeds the adapter, and UpdateSearchViews, which switches between the list
+ * in ShowBanks, which feeds the adapter through UpdateBanks and then switches between the list
  * and the empty-state texts. When a money-transfer guided walkthrough is active for the selected
  * country, OnCreate also shows a tooltip over the list, and closing that tooltip ends the
  * walkthrough.
@@ -58,13 +58,6 @@
         List<MoneyTransferBank> _allPopularBanks;
         List<MoneyTransferBank> _allOtherBanks;
 
-        /// <summary>
-        /// Results of the last FilterBanks run. Like the unfiltered partitions, each is null when
-        /// no bank of its group matched.
-        /// </summary>
-        List<MoneyTransferBank> _filteredPopularBanks;
-        List<MoneyTransferBank> _filteredOtherBanks;
-
         // Views
         EditTextEx _inputSearch;
         NestedRecyclerView _banksRecyclerView;
@@ -449,8 +442,7 @@
                 if (string.IsNullOrWhiteSpace(filter))
                 {
                     // Reset to original unfiltered lists
-                    UpdateBanks(_allPopularBanks, _allOtherBanks);
-                    UpdateSearchViews(_allPopularBanks, _allOtherBanks);
+                    ShowBanks(_allPopularBanks, _allOtherBanks);
                 }
                 else
                 {
@@ -473,49 +465,51 @@
         /// </summary>
         Task UpdateAllBanksAsync(IReadOnlyList<MoneyTransferBank> banks)
         {
-            // Reset data
-            _allBanks = null;
-            _allPopularBanks = null;
-            _allOtherBanks = null;
-
             // Update data
+            _allBanks = banks.Any() ? new List<MoneyTransferBank>(banks) : null;
+            (_allPopularBanks, _allOtherBanks) = GroupBanks(_allBanks);
+
+            ShowBanks(_allPopularBanks, _allOtherBanks);
+
+            // The work is synchronous, and the already-completed task only satisfies the async
+            // command signature.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits banks into the popular and other group by IsPopular, keeping the original order
+        /// inside each group. When a filter is given, banks whose Name does not match it are left
+        /// out. Each list is created only when its first bank arrives, so a group with no banks is
+        /// returned as null rather than empty.
+        /// </summary>
+        static (List<MoneyTransferBank> Popular, List<MoneyTransferBank> Other) GroupBanks(IReadOnlyList<MoneyTransferBank> banks, string filter = null)
+        {
+            List<MoneyTransferBank> popularBanks = null;
+            List<MoneyTransferBank> otherBanks = null;
+
             if (banks.Any())
             {
                 foreach (var bank in banks)
                 {
-                    if (_allBanks == null)
+                    if (filter != null && !bank.Name.ContainsCI(filter))
                     {
-                        _allBanks = new List<MoneyTransferBank>();
+                        continue;
                     }
-                    _allBanks.Add(bank);
+
                     if (bank.IsPopular)
                     {
-                        if (_allPopularBanks == null)
-                        {
-                            _allPopularBanks = new List<MoneyTransferBank>();
-                        }
-                        _allPopularBanks.Add(bank);
+                        popularBanks ??= new List<MoneyTransferBank>();
+                        popularBanks.Add(bank);
                     }
                     else
                     {
-                        if (_allOtherBanks == null)
-                        {
-                            _allOtherBanks = new List<MoneyTransferBank>();
-                        }
-                        _allOtherBanks.Add(bank);
+                        otherBanks ??= new List<MoneyTransferBank>();
+                        otherBanks.Add(bank);
                     }
                 }
             }
 
-            // Update banks
-            UpdateBanks(_allPopularBanks, _allOtherBanks);
-
-            // Update views
-            UpdateSearchViews(_allPopularBanks, _allOtherBanks);
-
-            // The work is synchronous, and the already-completed task only satisfies the async
-            // command signature.
-            return Task.CompletedTask;
+            return (popularBanks, otherBanks);
         }
 
         /// <summary>
@@ -524,9 +518,7 @@
         /// </summary>
         void UpdateSearchViews(IReadOnlyList<MoneyTransferBank> popularBanks, IReadOnlyList<MoneyTransferBank> otherBanks)
         {
-            var hasPopularBanks = popularBanks.Any();
-            var hasOtherBanks = otherBanks.Any();
-            var hasBanks = hasPopularBanks || hasOtherBanks;
+            var hasBanks = popularBanks.Any() || otherBanks.Any();
 
             _textViewNoResults.SetVisible(hasBanks == false, false);
             _textViewNoBanks.SetVisible(hasBanks == false, false);
@@ -540,43 +532,18 @@
         /// </summary>
         void FilterBanks(string filter)
         {
-            // Reset data
-            _filteredPopularBanks = null;
-            _filteredOtherBanks = null;
-
-            // Filter data
-            if (_allBanks.Any())
-            {
-                foreach (var bank in _allBanks)
-                {
-                    var matchesFilter = bank.Name.ContainsCI(filter);
-                    if (matchesFilter)
-                    {
-                        if (bank.IsPopular)
-                        {
-                            if (_filteredPopularBanks == null)
-                            {
-                                _filteredPopularBanks = new List<MoneyTransferBank>();
-                            }
-                            _filteredPopularBanks.Add(bank);
-                        }
-                        else
-                        {
-                            if (_filteredOtherBanks == null)
-                            {
-                                _filteredOtherBanks = new List<MoneyTransferBank>();
-                            }
-                            _filteredOtherBanks.Add(bank);
-                        }
-                    }
-                }
-            }
-
-            // Update banks
-            UpdateBanks(_filteredPopularBanks, _filteredOtherBanks);
-
-            // Update views
-            UpdateSearchViews(_filteredPopularBanks, _filteredOtherBanks);
+            var (popularBanks, otherBanks) = GroupBanks(_allBanks, filter);
+            ShowBanks(popularBanks, otherBanks);
+        }
+
+        /// <summary>
+        /// Common end of every path that changes the displayed banks, so the adapter data and the
+        /// empty-state texts always describe the same two groups.
+        /// </summary>
+        void ShowBanks(List<MoneyTransferBank> popularBanks, List<MoneyTransferBank> otherBanks)
+        {
+            UpdateBanks(popularBanks, otherBanks);
+            UpdateSearchViews(popularBanks, otherBanks);
         }
 
         // Update method is called in different situations, always set data on adapter
